The shell section component spreads one small rule over several spots. Whether a blank name gets replaced is decided in the solve method, the prefix is added there too, and the number formatting sits in a separate helper that serves only this purpose. Input and output positions are bare numbers, with 0 meaning the name in one call and the section in another. Please simplify this so the naming rule reads in one piece and each position is identified by its meaning. Generated names, supplied names, parameter order and outputs must all stay exactly as they are.

The solve method does two jobs that are tangled together. It moves values between Grasshopper and the section object, and it also works out what the section is called. The second job is split: the blank check and the "PL-" prefix stand in SolveInstance, while the choice between a whole-number format and a general one stands in FormatDimension. To learn what name a thickness of 12.5 produces, I have to read both and join them in my head.

FormatDimension has a general name, but its only role here is to supply the tail of that generated name. It also returns from two branches that differ in nothing but a format string. The local called name changes meaning halfway through as well: first it is whatever the user typed, then it is the final section name. None of this gives a wrong result, but it makes a very small rule harder to follow than it should be.

The positions are the other awkward part. The literal 0 marks the name as optional, reads the name, and later writes the section, so the same number stands for two unrelated things. The literal 1 is the thickness. If someone inserts an input later, they have to work out which zeros are input zeros. Named constants at the top of the class settle that, provided their values agree with the registration order, where the text parameter comes first and the number parameter second.

For the naming I fold the formatter into a single method, ResolveName, which takes the supplied name and the thickness and returns the final name. Keeping FormatDimension and only tidying its branches would leave the rule in two places. Moving just the prefix into it would still leave the blank check outside. With everything together, the object initializer can ask for the name directly, and the local keeps one meaning throughout: the text that came in. The method needs no component state, so it can be static.

It is tempting to shorten the formatting further with one custom numeric pattern, but that would change results. "G" and "F0" do not treat digits alike, and a fixed pattern would cut off decimals that "G" prints today. So I keep both format strings and the 1e-10 threshold, select between them with one condition, and give the threshold a name because a bare 1e-10 does not say what it is for.

Two inputs show that the result holds. With a blank name and a thickness of 12.0, the present code sees a difference of zero from the rounded value, formats with "F0" and produces "PL-12"; the new method makes the same comparison, picks "F0" and returns "PL-12". With a blank name and 12.5, the difference is 0.5, so both use "G" and give "PL-12.5" under a culture with a point as decimal separator. A supplied name such as "Deck" skips the formatting in both versions and comes through untouched, including any surrounding spaces, since nothing trims it.

The odd values need the same care. A thickness of 11.99999999999 lies about 1e-11 from 12, so it counts as whole and gives "PL-12" before and after. A tiny positive value such as 1e-11 is also within the threshold of zero and yields "PL-0"; that is a questionable label, but changing it would be a change of behaviour and does not belong here. The formatting calls still pass no culture, so a comma-decimal locale keeps getting a comma.

One ordering detail does shift. The name is now worked out inside the initializer, which means after the section's constructor has run rather than before it. The method depends only on its two arguments and touches nothing else, so the output cannot differ. The existing comment about the initializer running after the constructor remains true and still explains why the assignment wins. The reads keep their order too: name first, then thickness, with the early return when thickness has no data.

The helper being replaced is private, so nothing outside the class can depend on it. A test should pin the generated names for 12.0, 12.5 and a value just inside the threshold, plus a whitespace-only name and a supplied one. It should also confirm that the name input is still optional and the thickness still required, because a mistaken constant would show up there first.

@@ -12,6 +12,14 @@
 {
     public class CrossSection_Shell : GH_Component
     {
+        // Parameter positions. They must match the order in which the parameters are registered.
+        private const int NameInput = 0;
+        private const int ThicknessInput = 1;
+        private const int SectionOutput = 0;
+
+        // A thickness closer than this to a whole number is printed as that whole number.
+        private const double WholeTolerance = 1e-10;
+
         public CrossSection_Shell()
           : base("CrossSection Shell (FEMur)", "XSec-Shell",
             "Create a shell section defined by its thickness.",
@@ -26,7 +34,7 @@
             p.AddTextParameter("Name", "Name", "CrossSection name (optional, auto-generated if empty)", GH_ParamAccess.item);
             p.AddNumberParameter("Thickness[mm]", "t", "Shell thickness t [mm]", GH_ParamAccess.item);
 
-            p[0].Optional = true;
+            p[NameInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -40,9 +48,9 @@
             string name = string.Empty;
             double thickness = 0.0;
 
-            DA.GetData(0, ref name);
+            DA.GetData(NameInput, ref name);
             // Thickness is required; if it has no data, the method returns before any checks run.
-            if (!DA.GetData(1, ref thickness)) return;
+            if (!DA.GetData(ThicknessInput, ref thickness)) return;
 
             // Zero is rejected as well as negative values, so t = 0 reports an error and outputs
             // nothing.
@@ -52,24 +60,27 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(name))
-                name = "PL-" + FormatDimension(thickness);
-
             // The object initializer runs after the constructor, so this name replaces any Name
             // the constructor leaves.
-            var cs = new FEMur.CrossSections.CrossSection_Shell(thickness) { Name = name };
-            DA.SetData(0, cs);
+            var cs = new FEMur.CrossSections.CrossSection_Shell(thickness)
+            {
+                Name = ResolveName(name, thickness)
+            };
+            DA.SetData(SectionOutput, cs);
         }
 
         /// <summary>
-        /// Whole numbers print without decimals, so 12.0 gives "12". Values that are not whole use
-        /// "G", so 12.5 gives "12.5".
+        /// Returns a supplied name as it is, and replaces a blank one with "PL-" and the thickness.
+        /// Whole numbers print without decimals, so 12.0 gives "PL-12". Values that are not whole
+        /// use "G", so 12.5 gives "PL-12.5".
         /// </summary>
-        private string FormatDimension(double value)
+        private static string ResolveName(string name, double thickness)
         {
-            if (Math.Abs(value - Math.Round(value)) < 1e-10)
-                return value.ToString("F0");
-            return value.ToString("G");
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            bool isWhole = Math.Abs(thickness - Math.Round(thickness)) < WholeTolerance;
+            return "PL-" + thickness.ToString(isWhole ? "F0" : "G");
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CrossSection_Shell;
